In the refresh time drop-down, moving the highlight with the arrow keys and then pressing Escape still applies the highlighted interval. Escape should dismiss the list and leave the property as it was, so that a component's refresh time is not changed by accident.

EditValue shows the list with DropDownControl and, once that call returns, looks only at lb.SelectedIndex. Any index of zero or more is mapped to an enum value and returned. Nothing there distinguishes how the list was closed. The arrow keys move the selection in a list box as they are pressed, so by the time Escape closes the drop-down the index already points at the entry the user was merely passing over, and that entry is returned as if it had been chosen.

Say the current value sits at index 2, the user presses Down once and then Escape. Today SelectedIndex is 3, so the result is values.GetValue(3). With the change, Escape sets SelectedIndex to -1 first, and the existing return expression hands back value. Clicking the entry at index 3 gives values.GetValue(3) both before and after.

The return expression already treats "no selection" as "keep the original", so clearing the selection on Escape is enough, and I need no separate cancelled flag that would have to be reset each time the editor opens. I listen to PreviewKeyDown rather than KeyDown because Escape is a dialog key: the property grid's drop-down host normally consumes it, so KeyDown probably never fires for it on the list. Preview runs before that, and I leave the closing itself to the host. Comparing KeyData rather than KeyCode limits this to a bare Escape, so a combination such as Shift+Escape, which may leave the list open, does not wipe the highlight.

Closing the list by other means, such as Enter or clicking elsewhere, still takes the highlighted entry; I leave that alone. The header comment and the one above the return should mention Escape. A test should pin down that moving the highlight and pressing Escape returns the incoming value, and that a click after moving still returns the new one.

@@ -2,7 +2,8 @@
  * Drop-down property-grid editor that picks a StiRefreshTimeValues value from a list. EditValue
  * fills a StiListBox with the enum's values in declaration order and selects the one equal to the
  * current value. It then shows the list through the editor service, and a click or double-click
- * closes it. The selected index is mapped back to the enum value returned.
+ * closes it. The selected index is mapped back to the enum value returned. Escape abandons the
+ * choice, and the value passed in is returned unchanged.
  */
 using System;
 using System.Drawing.Design;
@@ -35,6 +36,17 @@
         protected void ListBox_DoubleClick(object sender, EventArgs e)
         {
             this.editorService.CloseDropDown();
+        }
+
+        protected void ListBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Escape is a dialog key that the drop-down host handles itself, so it is caught here
+            // and not in KeyDown. The host still closes the list.
+            if (e.KeyData != System.Windows.Forms.Keys.Escape) return;
+
+            // The arrow keys may already have moved the selection. Clearing it makes EditValue
+            // keep the original value.
+            ((StiListBox)sender).SelectedIndex = -1;
         }
         #endregion
         
@@ -74,10 +86,11 @@
 
             lb.DoubleClick += this.ListBox_DoubleClick;
             lb.Click += this.ListBox_DoubleClick;
+            lb.PreviewKeyDown += this.ListBox_PreviewKeyDown;
             this.editorService.DropDownControl(lb);
 
             // The list index equals the position in values because items were added in that order;
-            // with no selection the original value is kept.
+            // with no selection, which is also the state after Escape, the original value is kept.
             return lb.SelectedIndex < 0 ? value : values.GetValue(lb.SelectedIndex);
         }
     }
